Every measurement that drives the CAM cursors has to repeat the same six-step set-up by hand: reset the inputs, then set cursor mode, source, record length, cursor type and number of cursors. Algorithms that skip or reorder a step are easy to write by mistake, and a bad cursor count is only noticed after the earlier state has already been wiped. I want a single call on the CAM inputs that applies this whole cursor set-up in the order callers already use. It should refuse a cursor count below one before changing anything, and existing implementations and callers must keep working.

The CAM inputs interface is a flat list of independent setters. These cover the zoom properties, the write-only vertical zoom options, the cursor mode, position type, cursor type and cursor count, the source and record length, plus `reset()`. Nothing in it expresses that several of these belong together. So every caller that wants a pair of vertical bar cursors on a channel has to know the whole recipe and type it out.

That recipe is the same everywhere. The peak-finder sorting algorithm calls `reset()`, then `setCursorMode` with the independent mode, `setSource(channel)`, `setRecordLength(recLength)`, `setCursorType` with vertical bars, and `setNumberOfCursors(2)`. The dynamic-resistance algorithm uses the same cursor mode and type, and the core-saturation algorithm the same cursor mode, through their own references to the interface, though they probably do not call every step. Each copy is a chance to forget `reset()` and inherit stale state from an earlier measurement, or to call the setters in a different order than the controller expects.

The obvious alternative is to add a new member to the interface itself, but `CAMController` implements this interface, and it would stop compiling until it grew the new member. A default interface method would avoid that. It would also tie this file to a language version that the rest of this Java-flavoured code gives no sign of targeting. An extension method on `CAMInputsInterface`, in a static class in the same namespace, needs neither. The interface and its implementer stay exactly as they are. Callers already have the namespace in scope, because they name the interface, so they pick the method up with no new using line. The helper uses only members the interface already declares.

The helper takes the source, record length, cursor mode, cursor type and number of cursors as parameters. It does not hard-code the independent mode or vertical bars. The constants for those live in another class, and different algorithms may want other combinations, so the caller keeps passing the constants it passes today. The helper calls `reset()` first and then the five setters in the order the peak finder uses: mode, source, record length, type, count. I keep that order on purpose. Whether the controller cares about it is something I would still have to check, and copying the order that already works is the safe choice.

I leave `setCursorPositionType` out. The modulation-analysis and transient-response algorithms call it straight after `reset()`, and they are a different pattern. If they adopt the helper they can still set the position type afterwards, since it is just another setter call. The zoom and vertical zoom properties are not cursor set-up either, and they stay out.

The one check is on `noOfCursors`. A count below 1 makes no sense for a cursor-bounded analysis, and today the mistake only surfaces somewhere inside the controller, after `reset()` has already thrown away the previous configuration. The helper throws `ArgumentOutOfRangeException` for such a value before it calls anything. That leaves the inputs untouched. `System` is already imported, so the exception type needs no new using. I do not validate `recordLength`, because the interface says nothing about which values are legal, and inventing a bound here could reject something the controller accepts. I also do not guard against a null receiver. The first call on it would fail anyway, and this is not the helper's job.

For an example, take a channel string and a record length of 10000 with the independent mode, vertical bars and 2 cursors. Today the caller writes six statements. With the helper it writes one. The interface then receives reset, mode, source, 10000, type, 2 in that sequence, which is identical to what the peak finder issues now. With 0 cursors, today's hand-written sequence would reset everything and then pass 0 to `setNumberOfCursors`. With the helper the call throws at once with the parameter name `noOfCursors`, and `reset()` is never reached.

The documentation needs to point people to the new call, or it will go unused. The interface summary gains a sentence naming the helper and the steps it covers. `setCursorMode` gets a remark that the helper sets it as part of the whole set-up. `setNumberOfCursors` gets a remark that the helper rejects counts below 1 before any input changes. `reset()` gets a remark that the helper calls it first. All of these are additions, and none of the existing comments becomes false.

Nothing about existing behaviour moves. No member of the interface changes signature, `CAMController` compiles unchanged, and every existing call site keeps doing exactly what it does. Migrating the algorithms to the helper is a separate step and can happen one caller at a time.

A test can use a small fake implementation of `CAMInputsInterface` that records every call and argument. It should pin down that a valid call produces exactly reset, setCursorMode, setSource, setRecordLength, setCursorType and setNumberOfCursors, in that order, with the given values. It should also pin down that a count of 0 or −1 throws `ArgumentOutOfRangeException` and leaves the recording empty.

@@ -4,6 +4,9 @@
 	
 	/// <summary> Interface specifying methods to handle CAM application inputs like
 	/// setting wfm zoom limits,selecting source etc.
+	/// A complete cursor set-up (reset, cursor mode, source, record length,
+	/// cursor type and number of cursors) can be applied in one call with
+	/// <see cref="CAMInputsInterfaceExtensions.configureCursors"/>.
 	/// </summary>
 	
 	public interface CAMInputsInterface
@@ -81,6 +84,8 @@
 		
 		
 		/// <summary> Sets the specified CursorMode of horizontal-mode.</summary>
+		/// <remarks> Also set by <see cref="CAMInputsInterfaceExtensions.configureCursors"/>
+		/// as part of a complete cursor set-up.</remarks>
 		/// <param name="cursorMode">
 		/// </param>
 		void  setCursorMode(string cursorMode);
@@ -96,6 +101,9 @@
 		void  setCursorType(string cursorType);
 		
 		/// <summary> Sets the number of cursors needed.</summary>
+		/// <remarks> <see cref="CAMInputsInterfaceExtensions.configureCursors"/> rejects
+		/// counts below 1 before any input is changed.
+		/// </remarks>
 		/// <param name="noOfCursors">
 		/// </param>
 		void  setNumberOfCursors(int noOfCursors);
@@ -110,6 +118,47 @@
 		void  setRecordLength(int recordLength);
 		
 		/// <summary> Resets all members to default values.</summary>
+		/// <remarks> <see cref="CAMInputsInterfaceExtensions.configureCursors"/> calls this
+		/// first so that no state from an earlier set-up survives.
+		/// </remarks>
 		void  reset();
 	}
+	
+	/// <summary> Extension methods that apply a complete cursor set-up to a
+	/// <see cref="CAMInputsInterface"/> in a single call.
+	/// </summary>
+	public static class CAMInputsInterfaceExtensions
+	{
+		/// <summary> Resets the CAM inputs and then sets cursor mode, source,
+		/// record length, cursor type and number of cursors, in that order.
+		/// </summary>
+		/// <param name="inputs">the CAM inputs to configure
+		/// </param>
+		/// <param name="source">the source to select
+		/// </param>
+		/// <param name="recordLength">the record length for the selected source
+		/// </param>
+		/// <param name="cursorMode">the CursorMode of horizontal-mode
+		/// </param>
+		/// <param name="cursorType">the cursor type
+		/// </param>
+		/// <param name="noOfCursors">the number of cursors needed; must be at least 1
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">if noOfCursors is below 1;
+		/// no input is changed in that case.
+		/// </exception>
+		public static void  configureCursors(this CAMInputsInterface inputs, string source, int recordLength, string cursorMode, string cursorType, int noOfCursors)
+		{
+			if (noOfCursors < 1)
+			{
+				throw new ArgumentOutOfRangeException("noOfCursors", noOfCursors, "At least one cursor is required.");
+			}
+			inputs.reset();
+			inputs.setCursorMode(cursorMode);
+			inputs.setSource(source);
+			inputs.setRecordLength(recordLength);
+			inputs.setCursorType(cursorType);
+			inputs.setNumberOfCursors(noOfCursors);
+		}
+	}
 }
